On the classical citation form, pressing Return saves the citation only while the cursor is in the page field. In volume, chapter, book, section, part or paragraph it does nothing. Return should save from every locator field, because many classical works are cited without a page.

The form saves on Return through the exported controlTextDidEndEditing: callback, EditingEnded, which acts when the NSTextMovement value is 0x10. AppKit sends that callback only to a field's delegate, and ViewDidLoad makes this controller the delegate of txtPage alone. The other locator fields end editing without the controller hearing of it. That is awkward here, since a classical work is often located by book, chapter or section, and the last field someone fills is frequently not the page.

I want to register the controller as delegate on the remaining six fields in the same way as txtPage. The alternative is to make the Insert button respond to Return as a key equivalent, but that would give txtPage two routes to a save, the callback and the button, and I would have to check that one key press could not save twice. Extending the existing delegate keeps a single route. I prefer plain assignments to a loop over an array, because they match the NextKeyView wiring just above.

Suppose someone types 3 in txtBook and presses Return. At present no callback reaches the controller, so nothing is saved; afterwards EditingEnded receives 0x10 and the citation is saved with book 3. If they press Tab in txtBook instead, the movement is 0x11, so the callback now runs but saves nothing, and focus still moves on to txtSection. Return in txtPage keeps its present result.

The callback will now run whenever any of the seven fields ends editing, so its reliance on the NSTextMovement key being present applies to all of them; AppKit probably supplies it for each just as it does for the page field. Both comments have to describe the wider reach. A test should pin down that Return in each field saves exactly once, and that Tab, or pressing Cancel in the middle of editing, saves nothing. The form is opened with a paper, a reference and an optional existing citation, and that construction is unaffected.

@@ -117,9 +117,15 @@
 			txtParagraph.NextKeyView = btnInsert;
 			btnInsert.NextKeyView = txtPage;
 
-			// Only txtPage has this controller as its delegate, so EditingEnded fires only when
-			// editing of the page field ends.
+			// Every locator field has this controller as its delegate, so Return saves the
+			// citation from whichever field is being edited.
 			txtPage.WeakDelegate = this;
+			txtVolume.WeakDelegate = this;
+			txtChapter.WeakDelegate = this;
+			txtBook.WeakDelegate = this;
+			txtSection.WeakDelegate = this;
+			txtPart.WeakDelegate = this;
+			txtParagraph.WeakDelegate = this;
 		}
 		public new Citation_MLA_ClassicalView View {
 			get { return (Citation_MLA_ClassicalView)base.View; }
@@ -127,9 +133,10 @@
 		#endregion
 
 		/// <summary>
-		/// Exported under the delegate selector so AppKit can call it. When the NSTextMovement
-		/// value in UserInfo is 0x10, the citation is saved at once. The cast assumes that key is
-		/// present.
+		/// Exported under the delegate selector so AppKit can call it when editing ends in any of
+		/// the locator fields. When the NSTextMovement value in UserInfo is 0x10 (Return), the
+		/// citation is saved at once; any other way of leaving a field, such as Tab, saves
+		/// nothing. The cast assumes that key is present.
 		/// </summary>
 		[Export ("controlTextDidEndEditing:")]
 		public void EditingEnded(NSNotification notification)
